In-house ads go stale and pile up during a session. When a requested format is missing, the refill builds a fresh set of ads on top of the existing ones, so asking for a format nobody configured grows the pool on every request. Ads for apps the player installs meanwhile also keep being served, even with RemoveInstalledIfAnyRemaining on.

Each configured ad should be in the pool at most once, even if it is listed twice, and every request should respect what is installed at that moment. If every advertised app is installed, all ads stay available. A format offered only by a held-back ad yields no ad.

The pool has two faults with a common root. PopulateWithAds is the only place that looks at the settings, it runs only when something is missing, and it calls specification.Create for every specification each time it runs. It has no memory of what it built before, so it can neither recognise an ad it already added nor go back to one it added earlier and judge it again.

The first fault is growth. MemorizeAd checks this.Ads.Contains, and its comment says outright that this only stops the same instance from being added twice. A refill always brings new instances, so the check never catches a repeat. Take two specifications, A and B, that have a banner but no icon, with nothing installed. Registration leaves two ads in the pool. UseNativeAd for Icon finds no icon, refills, and leaves four. A second such request leaves six, a third eight. None of them can ever satisfy the request, so a screen that keeps asking for an icon keeps allocating ads.

The second fault is that the installed check happens only at population time. With RemoveInstalledIfAnyRemaining set, ad.IsInstalled() is asked once, when the ad is created. Suppose X and Y both have banners and neither app is installed at start. The pool is [X, Y]. The player sees X, installs it and comes back. The pool still has a banner, so nothing is repopulated, and X keeps taking every second turn. The setting exists to avoid exactly that, and a successful promotion is the case where it fails.

The opposite direction is wrong as well. An ad held back at the start because its app is installed is dropped when PopulateWithAds returns, since installedAds is a local list. If the player uninstalls that app, the ad returns only if some later request happens to find its format missing. If everything is installed at the start, both ads go in, and a later uninstall does not narrow the pool to the one app worth promoting.

I want one ad per specification, remembered on the component, and a separate step that decides which of those ads belong in the pool right now. PopulateWithAds then creates only what has not been created yet and hands over to RefreshPool. RefreshPool sorts the known ads into available and installed, takes the installed ones out and memorizes the available ones. Because the same instance comes back every time, the existing Contains check in MemorizeAd finally does the useful thing.

Giving the ads an Equals override would also make Contains catch repeats, but it would still build and discard a full set on each failed request, and it would do nothing for installs during the session. Emptying the pool and rebuilding it on every use would fix both faults, but it would destroy the rotation: the ad just moved to the end would be back at the front, and the first one would be served forever. Adjusting the pool in place leaves the ads that stay in their current order, and an ad that comes back joins at the end.

I key the dictionary by object, since all I need is the identity of the entry in the settings list, not anything it offers. A consequence is that an entry listed twice now gives one pooled ad where it used to give two. That follows from wanting each configured ad once, but anyone who doubled an entry to show it more often will notice. An ad also keeps the settings it was first created with, which is fine as long as the settings object is not swapped for one that shares the same entries.

RefreshPool walks the list in the current settings and skips entries for which no ad exists yet. That keeps creation in PopulateWithAds alone, so registering other settings over a filled pool does not pull their ads in merely because somebody requests a banner. Ads that did not come from the current list, for instance ones another caller passes to MemorizeAd, are never looked at and so never removed. It also returns early when Settings is null, because it now runs on requests that the pool could serve without touching the settings.

In UseNativeAd the refresh goes first when the format is present, and the existing missing-format branch follows. If the refresh removes the last ad of that format, the branch calls PopulateWithAds, which creates anything not yet built and refreshes again. When the format is missing from the outset, only the populate path runs, so the installed state is queried once in that case and twice only when the refresh has just emptied the format.

With X and Y again, X installed after start and a pool of [X, Y], a banner request today returns X and leaves [Y, X]. Under the new lines the refresh finds X installed and Y available, removes X, and the request returns Y from a pool of [Y]. If Y is then installed too, nothing remains available, so both count as available again, X is appended, and the pool is [Y, X]. If X is uninstalled after that, Y is the one that leaves. For the icon example, the pool stays at two ads however often the request is repeated.

One result deserves attention. If X is the only ad with an icon and X gets installed while Y remains, an icon request stops being served, whereas today X would still come up. I considered a fallback per format, but the setting speaks of any ad remaining, and population already treats an installed X in the same way at start-up. Making the later moment agree with the first is the more predictable rule.

The cost is that IsInstalled is now asked for each configured ad on every use when the flag is on. That is probably a lookup on the device, but a use normally corresponds to showing an ad, not to drawing a frame, so I accept it. With the flag off, the condition short-circuits and no lookup happens. Code that only asks whether a format is present still sees the pool as the last refresh left it. InHouseAdsSingleton attaches this class with AddComponent, so the dictionary has to come from a field initialiser and lives as long as the component does.

Tests should pin down the pool size after repeated requests for an unconfigured format, the switch from X to Y after an install, the return of an ad after an uninstall, and the full pool when every app is installed. One more should check that plain rotation with the flag off still alternates A, B, A, and another that an ad memorized from outside survives a refresh.

@@ -2,8 +2,9 @@
  * Serves self-promotion ads built from InHouseAdsSettings through the NativeBase pool. Registering
  * settings fills the pool when it holds no banner, icon or interstitial ad. UseNativeAd refills
  * the pool when the requested type is missing, returns the first ad that has that texture, and
- * rotates that ad to the end of the pool. PopulateWithAds can hold back ads whose app is already
- * installed.
+ * rotates that ad to the end of the pool. Each specification is turned into an ad only once, so
+ * refilling never duplicates an ad. RefreshPool can hold back ads whose app is installed; it runs
+ * on every use, so installs and uninstalls during the session are taken into account.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class InHouseAds : NativeBase
     {
+        // The ad created for each specification, including ads that are currently held back from
+        // the pool. The key is the entry of InHouseAdsSettings.Ads the ad was created from.
+        private readonly Dictionary<object, InHouseAdsAd> adsBySpecification =
+            new Dictionary<object, InHouseAdsAd>();
+
         public override void RegisterSettings(NativeSettings settings)
         {
             base.RegisterSettings(settings);
@@ -31,6 +37,13 @@
         
         public override NativeAdBase UseNativeAd(NativeAdUseMode useMode, NativeAdType adType)
         {
+            if (base.HasNative(adType))
+            {
+                // Apps may have been installed or removed since the last use. This can take the
+                // last ad of the type out of the pool, so the type is checked again below.
+                RefreshPool();
+            }
+
             if (!base.HasNative(adType))
             {
                 PopulateWithAds();
@@ -58,39 +71,73 @@
 
         private void PopulateWithAds()
         {
-            var allInstalled = true;
+            foreach (var specification in Settings.InHouseAdsSettings.Ads)
+            {
+                if (!this.adsBySpecification.ContainsKey(specification))
+                {
+                    this.adsBySpecification.Add(specification, specification.Create(Settings));
+                }
+            }
+
+            RefreshPool();
+        }
+
+        // Adds the ads that may be shown now and takes out those that are held back. Ads that stay
+        // in the pool keep their position, so the rotation carries on where it was.
+        private void RefreshPool()
+        {
+            if (Settings == null)
+            {
+                return;
+            }
+
+            var availableAds = new List<InHouseAdsAd>();
             var installedAds = new List<InHouseAdsAd>();
             
             foreach (var specification in Settings.InHouseAdsSettings.Ads)
             {
-                var ad = specification.Create(Settings);
-                // With the flag set, ads for installed apps are held back and enter the pool only
-                // if every spec turned out to be installed. For example, with X installed and Y
-                // not, only Y is added; with both installed, both are added.
+                InHouseAdsAd ad;
+                if (!this.adsBySpecification.TryGetValue(specification, out ad))
+                {
+                    // Creating ads is left to PopulateWithAds.
+                    continue;
+                }
+
+                // With the flag set, ads for installed apps are held back and stay in the pool only
+                // if every ad turned out to be installed. For example, with X installed and Y
+                // not, only Y is offered; with both installed, both are offered.
                 if (Settings.InHouseAdsSettings.RemoveInstalledIfAnyRemaining && ad.IsInstalled())
                 {
                     installedAds.Add(ad);
                 }
                 else
                 {
-                    MemorizeAd(ad);
-                    allInstalled = false;
+                    availableAds.Add(ad);
                 }
             }
 
-            if (allInstalled)
+            if (availableAds.Count == 0)
             {
-                foreach (var ad in installedAds)
-                {
-                    MemorizeAd(ad);
-                }
+                availableAds.AddRange(installedAds);
+                installedAds.Clear();
+            }
+
+            foreach (var ad in installedAds)
+            {
+                this.Ads.Remove(ad);
+            }
+
+            foreach (var ad in availableAds)
+            {
+                MemorizeAd(ad);
             }
         }
 
         public override void MemorizeAd(NativeAdBase ad)
         {
             // Neither ad class overrides Equals, so this check only stops the same instance from
-            // being added twice.
+            // being added twice. RefreshPool relies on that: it passes the one ad kept for each
+            // specification, which is skipped here when it is already in the pool.
             if (!this.Ads.Contains(ad))
             {
                 this.Ads.Add(ad);
